Reading a window field through GetWindowLongPtr always calls the 32-bit GetWindowLong export. In a 64-bit process, pointer-sized fields such as the window procedure or instance handle come back truncated. Reads should return the full value in both 32-bit and 64-bit processes.

Today GetWindowLongPtr is a public extern bound to the "GetWindowLong" entry point, with its return type declared as IntPtr. That export returns a 32-bit LONG. In a 32-bit process this is harmless. In a 64-bit process only the low 32 bits of the result are meaningful, and the upper half of the IntPtr probably holds whatever the register contained. Take a 64-bit process reading GWL_HINSTANCE where the module sits at 0x00007FF612340000. The current binding yields at best 0x12340000, which is a wrong handle. With the change, the call goes to the real GetWindowLongPtr export and the full 0x00007FF612340000 comes back. Even a plain style read is affected. A style with the popup bit set is 0x80000000 as a LONG, and its upper bits are not reliably sign- or zero-extended today.

Rebinding the extern straight to "GetWindowLongPtr" does not work. That name is only a macro in 32-bit user32, so a 32-bit process would get an EntryPointNotFoundException. So I declare two private externs, GetWindowLong32 returning int and GetWindowLongPtr64 returning IntPtr. A public GetWindowLongPtr method then checks IntPtr.Size. When it is 8, the method calls the pointer-sized export. Otherwise it widens the int result with new IntPtr, which is always safe for an int.

The public name and signature stay the same: GetWindowLongPtr(IntPtr hWnd, int nIndex) returning IntPtr. Existing callers therefore compile unchanged. A 32-bit caller gets exactly the value it gets today, and a 64-bit caller now gets the untruncated field. The parameter stays a raw IntPtr rather than a HandleRef, so that callers do not break. Nothing else in the file needs to change.

A test should run in a 64-bit process and read GWL_WNDPROC or GWL_HINSTANCE for a real window. It should check that the upper 32 bits are preserved, for example by comparing against Marshal.GetHINSTANCE for the module. A second case should read GWL_STYLE on a window with the popup bit and check that the value equals the expected style bits in both bitnesses.

@@ -88,7 +88,24 @@
         private extern static IntPtr SetWindowLongPtr64(HandleRef hWnd, int nIndex, IntPtr dwNewLong);
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
-        public extern static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+        private extern static int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        private extern static IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        #endregion
+
+        #region Getting window
+
+        // A 64-bit process must call GetWindowLongPtr so that pointer-sized fields such as
+        // GWL_WNDPROC and GWL_HINSTANCE are not truncated; 32-bit user32 only exports GetWindowLong.
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+                return GetWindowLongPtr64(hWnd, nIndex);
+            else
+                return new IntPtr(GetWindowLong32(hWnd, nIndex));
+        }
 
         #endregion
 
